When this migration adds the non-nullable CreatedAt columns, every existing row in six tables is stamped with a fixed moment from October 2024. That is the instant the migration was scaffolded, not anything that happened to the data. A database migrated today ends up with misleading timestamps that look real, and rows inserted later by plain SQL that omit the column get the same stale value. The wanted outcome: those columns default to the database's current time, so existing rows carry the time the migration ran and later default-filled rows carry their insert time. TaskAssignments stays nullable, and the migration id stays the same.

Up adds a CreatedAt datetime2 column to seven tables. Six of them, TaskHistories, Subdependencies, Stages, Requirments, Projects and DataBases, are non-nullable and carry a defaultValue built as new DateTime(2024, 10, 7, 11, 38, 48, ...).AddTicks(...). The seventh, TaskAssignments, is nullable with no default. Because the six columns cannot be NULL, SQL Server must fill every existing row when the column is added, and it uses the default constraint. That constraint holds a literal, so every pre-existing row in those tables claims to have been created at roughly 11:38:48 on 7 October 2024, whenever the migration is actually applied.

The constants carry DateTimeKind.Local and odd tick offsets such as 6972, 6863, 6649, 3961, 2437 and 9379. That is the usual sign of a default computed on the developer's machine at scaffolding time, probably from a model configuration that evaluated the current time once. The existing comments already admit this: "The default is a constant taken when the migration was generated, not the current time." So the weakness is real and acknowledged, but nothing handles it.

A literal default has two effects. Existing rows get a fake date that is indistinguishable from a genuine one. Because the constraint stays on the column, any later insert that omits CreatedAt, such as a seed script, a manual fix or another tool writing to the database, also gets the 2024 value. Neither effect is visible in code review of the data afterwards.

I want the database to compute the value instead. MigrationBuilder.AddColumn accepts defaultValueSql in place of defaultValue, and the SQL Server provider emits it as DEFAULT (expression). With defaultValueSql: "SYSDATETIME()" the constraint is an expression rather than a literal. When the column is added, existing rows receive the server time at that moment. Later inserts that omit the column receive their own insert time. SYSDATETIME returns a datetime2(7), which fits the declared datetime2 type without losing precision, the way the tick-level constants did.

I considered two other routes. One keeps the literal defaults and follows each AddColumn with migrationBuilder.Sql that updates existing rows to the current time. That fixes existing rows but leaves the 2024 literal in the constraint, so the second effect stays, and it adds a full-table UPDATE per table. The other chooses SYSUTCDATETIME. The old constants were local time (DateTimeKind.Local), and the application probably writes DateTime.Now. Switching to UTC in the default would mix two clocks in one column, so I stay with server local time. I also leave TaskAssignments untouched. It is deliberately nullable with no default, and its comment already tells readers to allow a missing value. Giving it a default or backfilling it would be a separate decision about that table's meaning.

Here is an example. A Stages row that exists when the migration is applied next week currently ends up with CreatedAt = 2024-10-07 11:38:48.9366649, as the Stages defaultValue line says. With the new default it ends up with the server's local clock at the moment the ALTER runs. A raw INSERT into Projects that lists every column except CreatedAt currently stores 2024-10-07 11:38:48.9352437. With the new default it stores the time of that insert.

There are some edge cases. SYSDATETIME is a runtime constant within a statement, so all existing rows of one table get the same value rather than staggered times. That is fine, since their real creation times were never recorded and the comment should say so plainly. Each table is altered by its own statement, so the values can differ slightly between tables. The Subdependencies and Projects comments currently explain tick and millisecond differences between constants. They become false and need rewording to describe the per-statement difference instead. The first TaskHistories comment, which explains the constant and the AddTicks arithmetic, has to be rewritten entirely, because no AddTicks call remains.

Down drops the seven columns. Its first comment says that running Up again "refills it with the fixed default". After the change, running Up again fills it with the time of that run, so that sentence needs mending too. The drop order, the DropTable list and its comments stay exactly as they are. This task is about the added columns' defaults, not about what Down removes.

The Migration attribute id, 20241007163849_InitialCreate, must not change. A database that already recorded this id in its history table will not run Up again. Its existing rows keep the 2024 literal and its constraint keeps the literal default. Only databases that have not yet applied the migration get the new behaviour. That is acceptable, and it avoids touching anything the history table relies on. Renaming the migration would make EF try to apply it a second time and fail on the existing columns.

Inserts made through EF probably send an explicit CreatedAt value from the entity, so the database default likely does not affect them unless the model marks the property as store-generated. It still has to be checked whether the model configuration and snapshot record the literal default. If they do, the next scaffolded migration may try to alter the column back to a constant. The model side should probably switch to a SQL default as well, but that is outside this migration's lines.

The change touches the six non-nullable AddColumn calls and their comments, plus the Down comment. Column names, table names, types and nullability are unchanged, and the seven columns are still added in the same order. Only the default moves from a client literal to a server expression.

A test should apply the migration to a database that already has rows in the six tables. It should assert that each of those rows has a CreatedAt no earlier than the moment just before the migration ran, and not equal to the 2024 constant. It should assert that TaskAssignments rows still hold NULL. It should also check that a raw insert omitting CreatedAt gets a current timestamp, and that running Down followed by Up fills the column again with the new run's time rather than the old values.

@@ -22,16 +22,18 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Because the column is non-nullable, rows that already exist are filled with this
-            // fixed default rather than their real creation time. The default is a constant taken
-            // when the migration was generated, not the current time. AddTicks(6972) adds 6972 ×
-            // 100 ns, which is 0.6972 ms, on top of the millisecond value.
+            // Because the column is non-nullable, rows that already exist are filled with the
+            // default when the column is added. The default is evaluated by the database, so
+            // those rows get the server time at which the migration is applied, not a constant
+            // taken when the migration was generated. That is still not their real creation
+            // time, which was never recorded. Rows inserted later without a CreatedAt value get
+            // the time of their insert.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreatedAt",
                 table: "TaskHistories",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 936, DateTimeKind.Local).AddTicks(6972));
+                defaultValueSql: "SYSDATETIME()");
 
             // This is the only added column that is nullable and has no default, so existing
             // TaskAssignments rows hold NULL and readers must allow for a missing value.
@@ -41,21 +43,22 @@
                 type: "datetime2",
                 nullable: true);
 
-            // This uses the same pattern as TaskHistories, but the constant differs by a few
-            // ticks, so the defaults are not identical across tables.
+            // This uses the same database-side default as TaskHistories. Each column is added by
+            // its own statement, so the time given to existing rows can differ slightly from
+            // table to table, while all existing rows of one table share a single value.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreatedAt",
                 table: "Subdependencies",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 936, DateTimeKind.Local).AddTicks(6863));
+                defaultValueSql: "SYSDATETIME()");
 
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreatedAt",
                 table: "Stages",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 936, DateTimeKind.Local).AddTicks(6649));
+                defaultValueSql: "SYSDATETIME()");
 
             // The table name must match the existing table exactly as spelled here, or the ALTER
             // fails.
@@ -64,16 +67,16 @@
                 table: "Requirments",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 937, DateTimeKind.Local).AddTicks(3961));
-
-            // Projects gets a constant about one millisecond earlier than the other tables,
-            // because each default was captured separately.
+                defaultValueSql: "SYSDATETIME()");
+
+            // Projects uses the same database-side default as the other tables; its existing
+            // rows get the time at which its own column is added.
             migrationBuilder.AddColumn<DateTime>(
                 name: "CreatedAt",
                 table: "Projects",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 935, DateTimeKind.Local).AddTicks(2437));
+                defaultValueSql: "SYSDATETIME()");
 
             // This is the last column added; Down drops the same seven columns.
             migrationBuilder.AddColumn<DateTime>(
@@ -81,14 +84,14 @@
                 table: "DataBases",
                 type: "datetime2",
                 nullable: false,
-                defaultValue: new DateTime(2024, 10, 7, 11, 38, 48, 936, DateTimeKind.Local).AddTicks(9379));
+                defaultValueSql: "SYSDATETIME()");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping a column discards its stored values; running Up again refills it with the
-            // fixed default, not the earlier timestamps.
+            // time of that run, not the earlier timestamps.
             migrationBuilder.DropColumn(
                 name: "CreatedAt",
                 table: "TaskHistories");
